The God surge pulse states its timings as bare numbers inside one chained conditional, and the rise time is written there separately from the named peak constant that also positions the mote burst. Retuning the peak would quietly distort the rise. Each phase boundary of the surge should be defined once and the phases should be easy to read, with the pulse itself unchanged.

The surge part of PulseOf takes the entity's surge clock modulo SurgeMs and maps it to a pulse through a single return with three chained conditionals. The first test uses SurgePeakMs, but the division beside it uses a literal 450f. Those are the same quantity written twice, and they agree only because the constant happens to be 450. The end of the hold appears as 700 in a comparison and again in the subtraction, while the drain's end is 1700 and its length is a separate 1000f that has to equal the difference between the two.

This matters because SurgePeakMs looks like the knob to turn. Its summary says it is the duration of the rise and also the offset Emit subtracts so burst boundaries land at the peak. If someone sets it to 600, the present line at t = 599 hands Ease 599 / 450, about 1.33, which is past the end of the rise, and the pulse then jumps to 1 one millisecond later. With the divisor taken from the constant, the same t gives 599 / 600, just under 1, and the rise meets the hold smoothly.

I give the two remaining boundaries names next to SurgePeakMs, as offsets from the start of the cycle: SurgeHoldEndMs at 700 and SurgeDrainEndMs at 1700. Offsets suit the code better than durations, because every comparison is against t and the drain's length falls out as a subtraction. Swapping only 450f for the constant would cure the worst of it, but would leave 700, 1700 and 1000 tied together by hand. I also split the chain into one early return per phase, which matches the style guard just above and lets each worked example sit beside the phase it describes.

The results have to stay exactly as they are. The divisors are constant conversions of 450 and 1000 to float, so the arithmetic is the same single-precision division as before. At t = 225 both forms compute Ease(0.5), which is 0.5. At t = 1200 both compute 1 − Ease(500 / 1000), again 0.5. The strict less-than comparisons stay, so t = 450 is already the hold, t = 700 is the first moment of the drain, and t = 1700 is rest at 0. The cast to float on the constants is essential: dividing two long values would truncate the whole rise to zero.

No caller has to change, since the method keeps its signature and its values. A test, if the pulse is made reachable for one, should pin both sides of each boundary: 449 and 450, 699 and 700, 1699 and 1700, plus the midpoints 225 and 1200 and a rest value such as 2000. Any later retuning should keep the three offsets in ascending order and below SurgeMs, and the summaries say what each one marks so that this is clear.

@@ -134,6 +134,14 @@
     /// boundaries land at the peak.
     /// </summary>
     private const long SurgePeakMs = 450;
+    /// <summary>
+    /// Offset into the cycle at which the hold at full pulse ends and the drain begins.
+    /// </summary>
+    private const long SurgeHoldEndMs = 700;
+    /// <summary>
+    /// Offset into the cycle at which the drain reaches zero; the rest of the cycle is idle.
+    /// </summary>
+    private const long SurgeDrainEndMs = 1700;
 
     /// <summary>
     /// Ghost and wisp tints are shared by every style.
@@ -246,9 +254,26 @@
         // 2.6s cycle: quick rise to full, a short hold, a long drain, then rest.
         var t = SurgeClock(entity, now) % SurgeMs;
 
-        // For example, t = 225 gives Ease(0.5) = 0.5 while rising, t = 500 is the hold at 1, t =
-        // 1200 gives 1 − Ease(0.5) = 0.5 while draining, and t = 2000 is rest at 0.
-        return t < SurgePeakMs ? Ease(t / 450f) : t < 700 ? 1f : t < 1700 ? 1f - Ease((t - 700) / 1000f) : 0f;
+        // Rise: for example, t = 225 gives Ease(0.5) = 0.5.
+        if (t < SurgePeakMs)
+        {
+            return Ease(t / (float)SurgePeakMs);
+        }
+
+        // Hold: for example, t = 500 gives 1.
+        if (t < SurgeHoldEndMs)
+        {
+            return 1f;
+        }
+
+        // Drain: for example, t = 1200 gives 1 − Ease(0.5) = 0.5.
+        if (t < SurgeDrainEndMs)
+        {
+            return 1f - Ease((t - SurgeHoldEndMs) / (float)(SurgeDrainEndMs - SurgeHoldEndMs));
+        }
+
+        // Rest: for example, t = 2000 gives 0.
+        return 0f;
     }
 
     public static void DrawBehind(Entity entity, FloatRect destination, IGameTexture texture, FloatRect source)
